A meal can be saved only once. Saving it writes the meal under the id it already has, its lines, and, when stock is in use, a stock slip that lowers D_kho. Nothing can take a saved meal back. Correcting a meal means saving it again under the same id, which probably clashes with the stored row. Even if that goes through, D_kho is lowered a second time and a second slip is left behind. The form needs two things: a way to save a meal so that it replaces its earlier version, and a way to delete a meal. In both cases the stock the meal took must go back to D_kho.

Today Save does the following in order. It inserts hd into D_hoadonbuaan with every column of its table, including hd["id"] as given. It inserts each line into D_hoadonbuaan_chitiet. Then, with kho set and at least one line flagged laytukho, it inserts a slip into D_Danhsachhoadon and finds that slip again with max(id) over the meal's slips. For each stock line it lowers D_kho by soluong_kho and writes a slip line into D_chitiethoadon. Nothing in the class ever deletes a row or raises D_kho.

The comments already point at the gap. The meal "keeps the number it had", the stock lines are taken from D_kho "again", and the slip is chosen as the largest id "among this meal's slips". So the same meal id is expected to come through Save more than once, and several slips per meal are expected. Nothing settles the earlier version, though. If D_hoadonbuaan keys on id, the second insert probably fails. If it does not key on id, there are now two meal rows, two sets of lines, and D_kho has been lowered twice for the same food.

Here is an example. Meal 12 was saved with one stock line for mathucan 5, soluong_kho 2, and D_kho for food 5 held 10, so it now holds 8. The user corrects the stock quantity to 3 and saves again. With the present lines the meal insert either throws, so the form reports "Lỗi:: Save", or D_kho drops to 5 with two slips for meal 12. The food was really taken once, with quantity 3, so D_kho should read 7 with one slip.

I want one private step that undoes a stored meal completely. It reads every slip line of the meal by joining D_chitiethoadon to D_Danhsachhoadon on sohoadon = id, filtered by sohoadonbuaan. It adds each soluong back to D_kho for its mathucan. It deletes those slip lines, then the slips, then the meal's lines in D_hoadonbuaan_chitiet, then the meal row itself. Save calls this step first when asked to replace, and a new public delete method calls it on its own. In the example, undoing meal 12 brings food 5 back from 8 to 10. The fresh save then lowers it to 7 and leaves exactly one slip.

Restoring stock from the slip lines, and not from the meal's lines, matters. The slip lines are the exact record of what was taken from D_kho. They exist only when kho was set and a line had a positive soluong_kho, and they hold the quantity that was subtracted. The meal lines also carry soluong_kho, but a meal saved without kho has those quantities and never touched D_kho. Undoing from the meal lines would therefore add stock that was never taken out. Going through the slips keeps the undo an exact mirror of what Save did.

The order of the deletes follows from the join. The stock has to be read and restored before the slip lines go. The slip lines are deleted with a subquery over D_Danhsachhoadon, so they must go before the slips. The meal lines and the meal row come last. The data access here is OleDb, where parameters bind by position. Each of these statements passes its parameters in the order they appear in its SQL, so the names cannot be bound in the wrong order. For the read I use the pattern TinhDinhDuong already uses: Command with a name and value array, handed to an OleDbDataAdapter and filled into a DataTable.

Replacing has to be something the caller asks for. frmSuatAn calls Save with three arguments, and the test support does too. Both must keep doing exactly what they do now, and the test support probably relies on a plain insert. I keep the three-argument Save with its current meaning and have it pass false to a new four-argument Save. I could give the fourth argument a default value instead, but I do not know which language version the project builds with. The overload works everywhere and keeps the existing call sites binding the same way.

Deleting a meal is a separate public method. It opens the connection, runs the undo step, and closes in finally. It wraps any failure as "Lỗi:: Xoa", the way Save and TinhDinhDuong wrap theirs. It takes the meal id as an object, because the callers hold ids as hd["id"] values from DataRows. The form can then pass the cell as it is.

Deleting an id that was never stored is harmless. The read finds no slip lines, no stock is touched, and every delete affects no rows. The same holds for a replacing save of a meal that is really new, so the form can ask to replace whenever it is unsure. A meal saved without kho has no slips, so only its lines and row are removed.

There is one risk I am not fixing here. Save already runs its statements without a transaction, and the replacing save inherits that. If the undo succeeds and a later insert throws, the old meal is gone and D_kho has been given its stock back, while the new meal is incomplete. Adding a transaction would change how every save behaves, and it probably also needs support in the shared connection class. That is a separate piece of work.

Save sees one small consequence. With the undo run first, the earlier slips of the meal no longer exist when the new slip is inserted. The max(id) lookup then finds the only slip there is. Without replacing, the old behaviour and the old comment still hold, so I extend that comment rather than replace it. The header comment claims the file has two public methods and describes Save only as an insert. Both are wrong once this is in place, so I reword the header to cover removal and the replacing save.

A test should pin down the stock arithmetic from the example. Save meal 12 with a stock line of quantity 2 against a D_kho of 10. Save it again with quantity 3, asking to replace. Expect D_kho at 7, one D_Danhsachhoadon row for meal 12, one D_chitiethoadon line with soluong 3, and one set of meal lines. A second test deletes the meal and expects D_kho back at 10 with no rows left in any of the four tables for that id.

A third case covers the old path: the three-argument Save still inserts without touching earlier rows, exactly as before. Deleting an unknown id should complete without an exception and leave D_kho unchanged. A meal saved without kho and then deleted should leave D_kho where it was.

@@ -1,9 +1,11 @@
 /*
- * Saves a meal and works out its figures, and each of the two public methods uses one open
- * connection that is closed in finally. frmSuatAn calls TinhDinhDuong first, which fills hd's
- * figure columns, and then Save, which inserts hd with every column of its table, so the figures
- * are stored with it. Save sets each line's laytukho flag from soluong_kho, and that flag alone
- * decides which lines reduce D_kho and go onto the stock slip. Insert builds a parameterised
+ * Saves a meal, removes one and works out its figures; saving, removing and working out the
+ * figures each use one open connection that is closed in finally. frmSuatAn calls TinhDinhDuong
+ * first, which fills hd's figure columns, and then Save, which inserts hd with every column of its
+ * table, so the figures are stored with it. Asked to replace, Save first undoes the meal already
+ * stored under hd's id. Save sets each line's laytukho flag from soluong_kho, and that flag alone
+ * decides which lines reduce D_kho and go onto the stock slip. Undoing a meal gives its slip
+ * quantities back to D_kho and removes its slips, lines and row. Insert builds a parameterised
  * INSERT from a row, and So reads loose numbers.
  */
 using System;
@@ -18,13 +20,27 @@
 
         /// <summary>
         /// Writes the meal hd (a D_hoadonbuaan row) under its own id and its lines. With kho the
-        /// stock lines are taken from D_kho again and written as the meal's stock slip.
+        /// stock lines are taken from D_kho again and written as the meal's stock slip. Nothing
+        /// stored earlier under the same id is touched.
         /// </summary>
         public void Save(DataRow hd, DataTable lines, bool kho)
         {
+            Save(hd, lines, kho, false);
+        }
+
+        /// <summary>
+        /// As Save above; with thaythe the meal already stored under hd's id is undone first: the
+        /// quantities on its stock slips go back to D_kho, and its slips, lines and row are
+        /// removed, so the new version replaces it and takes its stock only once.
+        /// </summary>
+        public void Save(DataRow hd, DataTable lines, bool kho, bool thaythe)
+        {
             try
             {
                 OpenCn();
+                // A meal that was never stored has nothing to undo, so replacing a new meal only
+                // inserts it.
+                if (thaythe) HoanTac(hd["id"]);
                 // Every column of hd's table goes into the INSERT, so D_hoadonbuaan must have each
                 // of them; hd["id"] is written as given, so the meal keeps the number it had.
                 Insert("D_hoadonbuaan", hd, hd.Table.Columns);
@@ -45,7 +61,8 @@
                 if (!kho || stock.Length == 0) return;
                 Run("INSERT INTO D_Danhsachhoadon (sohoadonbuaan, ngay) VALUES (@sohoadonbuaan, @ngay)", "@sohoadonbuaan", hd["id"], "@ngay", hd["ngayxuat"]);
                 // The insert returns no id, so the slip is found again as the one with the largest
-                // id among this meal's slips.
+                // id among this meal's slips. With thaythe the earlier slips are already gone, so
+                // it is the meal's only slip.
                 object madanhsach = Scalar("SELECT max(id) FROM D_Danhsachhoadon WHERE sohoadonbuaan=@sohoadonbuaan", "@sohoadonbuaan", hd["id"]);
                 foreach (DataRow dr in stock)
                 {
@@ -59,6 +76,25 @@
             catch (Exception ex)
             {
                 throw new Exception("Lỗi:: Save", ex);
+            }
+            finally { CloseCn(); }
+        }
+
+        /// <summary>
+        /// Removes the meal with this id: the quantities on its stock slips go back to D_kho, and
+        /// its slip lines, slips, lines and row are deleted. An id that is not stored changes
+        /// nothing.
+        /// </summary>
+        public void Xoa(object id)
+        {
+            try
+            {
+                OpenCn();
+                HoanTac(id);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi:: Xoa", ex);
             }
             finally { CloseCn(); }
         }
@@ -131,6 +167,25 @@
         /// <summary>The "0" prefix turns an empty or DBNull value into 0, as the reports do.</summary>
         static double So(object value) { return Convert.ToDouble("0" + value); }
 
+        /// <summary>
+        /// Undoes the stored meal id on the open connection. The stock comes back from the slip
+        /// lines, not from the meal's lines, because only the slips record what left D_kho.
+        /// </summary>
+        void HoanTac(object id)
+        {
+            DataTable dtct = new DataTable();
+            OleDbDataAdapter Adapter = new OleDbDataAdapter();
+            Adapter.SelectCommand = Command("SELECT c.mathucan, c.soluong FROM D_chitiethoadon c INNER JOIN D_Danhsachhoadon d ON c.sohoadon = d.id WHERE d.sohoadonbuaan=@sohoadonbuaan", new object[] { "@sohoadonbuaan", id });
+            Adapter.Fill(dtct);
+            foreach (DataRow dr in dtct.Rows)
+                Run("UPDATE D_kho SET soluong = soluong + @soluong WHERE mathucan=@mathucan", "@soluong", dr["soluong"], "@mathucan", dr["mathucan"]);
+            // The slip lines are found through the slips, so they go before the slips.
+            Run("DELETE FROM D_chitiethoadon WHERE sohoadon IN (SELECT id FROM D_Danhsachhoadon WHERE sohoadonbuaan=@sohoadonbuaan)", "@sohoadonbuaan", id);
+            Run("DELETE FROM D_Danhsachhoadon WHERE sohoadonbuaan=@sohoadonbuaan", "@sohoadonbuaan", id);
+            Run("DELETE FROM D_hoadonbuaan_chitiet WHERE sohoadon=@sohoadon", "@sohoadon", id);
+            Run("DELETE FROM D_hoadonbuaan WHERE id=@id", "@id", id);
+        }
+
         void Insert(string table, DataRow row, DataColumnCollection columns)
         {
             string names = "", values = "";
